The axes-left row hard-codes its size in several places. Panel placement is a fourteen-branch chain of near-identical if blocks, one per count. Every icon loop runs to exactly 11, so a row with more icons never lights the extras, and a row with fewer throws an index error.

I want the row rewritten so its length follows the icons actually assigned and the panel positions live in a single, editable table. Growing or shrinking the row should then mean changing data, not code. Behaviour with today's 11-icon row and 14-axe default must stay exactly as it is.

Today ResetAxesLeft waits a tenth of a second, sets TopSet to AxesThisRound - 1 and records TotalAxes on the first pass. It then runs fourteen separate if blocks. Each one checks TopSet against one value from 0 to 13 and writes the same y of 10.5 with its own x into the panel's anchoredPosition. After that, a loop over 0 to 10 lights every icon at or below TopSet. RecheckAxes and LevelEndAxes use the same fixed bound of 11. The header comment sets out the contract plainly: AxeTopList needs at least 11 entries.

The weakness is that the layout data is spread through control flow. The only things that differ between the fourteen branches are one number and the TopSet they match. To add a fifteenth count you have to copy a block. To change the y you have to touch fourteen lines. The icon loops ignore AxeTopList.Length altogether. The scene setup builds the row with exactly 11 icons, so nothing breaks today, but the number 11 is repeated rather than read from the list.

The two mismatches show what goes wrong. If someone gives AxeTopList 14 icons and the round starts with the default 14 axes, TopSet is 13, but the loop stops at index 10. Icons 11, 12 and 13 stay dark even though the count says they should be lit. If the list has 8 icons instead, the loop reaches AxeTopList[8] and throws. The coroutine then dies partway through, and the same happens in RecheckAxes and LevelEndAxes.

Here is the plan. The x values go into a public float array, PanelXPositions, indexed by TopSet and initialised with the fourteen numbers now in the branches, in the same order. The y becomes a public PanelY, defaulting to 10.5. A small PlacePanel method does the lookup. It returns without moving anything when topSet is negative or past the end of the table, and otherwise writes a Vector2 built from the table entry and PanelY. anchoredPosition is a Vector2 already. The old code handed it a Vector3 with z 0, which converted implicitly and dropped z, so the resulting position is the same.

I prefer a table to computing x from TopSet because the existing numbers follow no formula. The steps between entries are 37 at first and then an irregular mix of 30 and 40 (445, 408, 378, 338, 308, ...). Any arithmetic rule would move the panel for some counts, and keeping today's placement is a hard requirement. Making the table a public field, and not a private constant, lets whoever builds the row extend it next to the icons. For a component created in code the initialiser supplies the defaults, so nothing already in use has to set it.

The out-of-range rule matches today's behaviour exactly. The old chain only had branches for 0 through 13, so a count of 0 (TopSet -1), a large count, or the 99999 that unlimited mode writes each frame all left the panel where it was. PlacePanel's early return reproduces that for any index outside the table. With the default table, "outside" means exactly the values below 0 or above 13.

The loop in ResetAxesLeft now runs to AxeTopList.Length, with the same TopSet >= i test and the same two actions. I am keeping the existing rule that higher icons are not switched off there, because RecheckAxes and the fade components handle those. The comment above the loop currently says "capped at index 10", and that will no longer be true. It now says the cap is the last icon in the list and keeps the 11-icon example.

RecheckAxes gets the same bound. Its doc example, 5 axes giving TopSet 4 so icons 5 to 10 move, only holds for an 11-icon row, so the example now names that row size. The body stays the same: icons at or below TopSet are shown, and icons above it that are still on FadeOut switch to FadeOutAgain.

LevelEndAxes needs more than a new bound. It currently contains two ifs that both require activeInHierarchy and between them cover FadeOutAgain being off and being on. In both cases the result is FadeOutAgain off and FadeOutMore on. When the first if runs it sets FadeOutAgain to false, which it already was, so the second if can never fire afterwards. Together they amount to one rule for any active icon. I am collapsing them into a single active check followed by the two assignments. Setting enabled to false on a component that is already disabled does not call OnDisable, so folding the cases loses no side effect. The TotalAxes >= i test moves into the loop condition as i <= TotalAxes, next to i < AxeTopList.Length. Since TotalAxes is fixed for the call, once the test fails it fails for every later i, so stopping early visits the same icons. The doc's "at most 10" becomes "at most the last icon in AxeTopList".

The header comment now describes the row as being as long as AxeTopList, with positions drawn from the table, and drops the line demanding at least 11 entries. PerfectChecks keeps its documented precondition that the count is from 1 to AxeTopList.Length. That statement was already phrased in terms of the list, so it stays as written.

A worked example with the current setup: 11 icons and the default 14 axes. Before, TopSet is 13, the TopSet == 13 branch puts the panel at (8, 10.5), and icons 0 to 10 light. After, PlacePanel(13) reads PanelXPositions[13], which is 8, and writes (8, 10.5). The loop runs 0 to 10 because the length is 11, and the same eleven icons light. With 3 axes, both versions place the panel at x 378 and light icons 0 to 2. With 20 axes, both leave the panel in place, since there is no branch and no table entry for 19, and both light all eleven icons.

Where the two versions differ, the difference is the point of the task. With a 14-icon row and 14 axes, the old loop lit 11 icons and the new one lights all 14. With an 8-icon row, the old loops threw at index 8 and the new ones stop cleanly at the end of the list. GameManager, CheckForBadAxe, PerfectOnAxe and the others only read and write the static count or call RecheckAxes and GotThatExtraOne by name, and none of those signatures change.

Tests should pin the position for every count from 1 to 14 against the old values. They should check that counts of 0 and 15 or more leave the panel untouched, and that an 11-icon row lights exactly icons 0 through TopSet capped at 10. They should also cover a row longer than 11 lighting its extra icons, and a row shorter than 11 surviving ResetAxesLeft, RecheckAxes and LevelEndAxes without an index error. Finally, LevelEndAxes should be checked to leave every active icon up to TotalAxes with FadeOutAgain off and FadeOutMore on, whatever FadeOutAgain's state was before, while inactive icons are left alone.

@@ -3,8 +3,9 @@
  * count. The count is the public static AxesThisRound; Start, and once more on the first frame
  * GameManager.BossGenerated is true, run ResetAxesLeft to lay the row out. The public RecheckAxes,
  * GotThatExtraOne, PerfectChecks and LevelEndAxes move icons between their FadeOut, FadeOutAgain
- * and FadeOutMore components. Each icon loop covers indexes 0 to 10, so AxeTopList needs at least
- * 11 entries.
+ * and FadeOutMore components. The row is as long as AxeTopList: every icon loop runs from index 0
+ * to the last icon in the list. The panel's x for each count comes from PanelXPositions, so a
+ * longer row only needs more icons and more positions, not more code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 
     public GameObject AxesLeftPanel;
     public GameObject ShowUnlimitedSymbol;
+
+    /// <summary>
+    /// Panel x for each TopSet (axes this round - 1), starting at TopSet 0. A TopSet below 0 or
+    /// past the end of the table leaves the panel where it is.
+    /// </summary>
+    public float[] PanelXPositions = { 445, 408, 378, 338, 308, 278, 238, 208, 178, 138, 108, 78, 38, 8 };
+
+    /// <summary>
+    /// Panel y used with every entry of PanelXPositions.
+    /// </summary>
+    public float PanelY = 10.5f;
 
     
 
@@ -79,6 +91,20 @@
 
 
 
+    /// <summary>
+    /// Moves AxesLeftPanel to the x listed for topSet in PanelXPositions, at PanelY. A negative
+    /// topSet, or one past the end of the table, leaves the panel in place.
+    /// </summary>
+    void PlacePanel(int topSet)
+    {
+        if (topSet < 0 || topSet >= PanelXPositions.Length)
+            return;
+
+        AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(PanelXPositions[topSet], PanelY);
+    }
+
+
+
     IEnumerator ResetAxesLeft()
     {
         // AxesThisRound is read only after this delay, so a value set in the first 0.1 seconds is
@@ -90,80 +116,14 @@
             TotalAxes = AxesThisRound - 1;
 
 
-        // Counts 0 to 13 each place the panel at their own x; any other value leaves it in place.
-        // With the default 14 axes, TopSet is 13 and x is 8.
-        if (TopSet == 0)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(445, 10.5f,0);
-        }
-
-        if (TopSet == 1)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(408, 10.5f, 0);
-        }
-
-        if (TopSet == 2)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(378, 10.5f, 0);
-        }
-
-        if (TopSet == 3)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(338, 10.5f, 0);
-        }
-
-        if (TopSet == 4)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(308, 10.5f, 0);
-        }
-
-        if (TopSet == 5)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(278, 10.5f, 0);
-        }
-
-        if (TopSet == 6)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(238, 10.5f, 0);
-        }
-        if (TopSet == 7)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(208, 10.5f, 0);
-        }
-
-        if (TopSet == 8)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(178, 10.5f, 0);
-        }
-
-        if (TopSet == 9)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(138, 10.5f, 0);
-        }
-
-        if (TopSet == 10)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(108, 10.5f, 0);
-        }
-
-        if (TopSet == 11)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(78, 10.5f, 0);
-        }
-
-        if (TopSet == 12)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(38, 10.5f, 0);
-        }
-
-        if (TopSet == 13)
-        {
-            AxesLeftPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(8, 10.5f,0);
-        }
-
-        // Lights icons 0 through TopSet, capped at index 10: TopSet 13 lights all 11 and a
-        // negative TopSet lights none. Higher icons are not switched off here.
-        for (int i = 0; i < 11; i++)
+        // The panel takes the x listed for TopSet in PanelXPositions; a count with no entry leaves
+        // it in place. With the default 14 axes, TopSet is 13 and x is 8.
+        PlacePanel(TopSet);
+
+        // Lights icons 0 through TopSet, capped at the last icon in AxeTopList: with 11 icons,
+        // TopSet 13 lights all 11, and a negative TopSet lights none. Higher icons are not
+        // switched off here.
+        for (int i = 0; i < AxeTopList.Length; i++)
          {
             if (TopSet >= i)
             {
@@ -196,13 +156,13 @@
     /// <summary>
     /// Icons at or below TopSet are shown; an icon above it that is still on FadeOut moves to
     /// FadeOutAgain. This happens only once per icon, since FadeOut is then off. Example: 5 axes
-    /// give TopSet 4, so icons 5 to 10 move.
+    /// give TopSet 4, so with 11 icons, icons 5 to 10 move.
     /// </summary>
     public void RecheckAxes()
     {
         TopSet = AxesThisRound - 1;
 
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < AxeTopList.Length; i++)
         {
             if (TopSet >= i)
             {
@@ -223,28 +183,19 @@
     
 
     /// <summary>
-    /// Every active icon from 0 to TotalAxes, at most 10, ends with FadeOutAgain off and
-    /// FadeOutMore on, whichever state FadeOutAgain was in; inactive icons are left as they are.
+    /// Every active icon from 0 to TotalAxes, at most the last icon in AxeTopList, ends with
+    /// FadeOutAgain off and FadeOutMore on, whichever state FadeOutAgain was in; inactive icons
+    /// are left as they are.
     /// </summary>
     public void LevelEndAxes()
     {
 
-        for (int i = 0; i < 11; i++)
-        {
-            if (TotalAxes >= i)
-            {
-                if (AxeTopList[i].gameObject.GetComponent<FadeOutAgain>().enabled == false && AxeTopList[i].gameObject.activeInHierarchy == true)
-                {
-                    AxeTopList[i].gameObject.GetComponent<FadeOutAgain>().enabled = false;
-                    AxeTopList[i].gameObject.GetComponent<FadeOutMore>().enabled = true;
-                }
-
-                if (AxeTopList[i].gameObject.GetComponent<FadeOutAgain>().enabled == true && AxeTopList[i].gameObject.activeInHierarchy == true)
-                {
-                    AxeTopList[i].gameObject.GetComponent<FadeOutAgain>().enabled = false;
-                    AxeTopList[i].gameObject.GetComponent<FadeOutMore>().enabled = true;
-                }
-   
+        for (int i = 0; i < AxeTopList.Length && i <= TotalAxes; i++)
+        {
+            if (AxeTopList[i].gameObject.activeInHierarchy == true)
+            {
+                AxeTopList[i].gameObject.GetComponent<FadeOutAgain>().enabled = false;
+                AxeTopList[i].gameObject.GetComponent<FadeOutMore>().enabled = true;
             }
         }
 
